The image combo box always holds its item pictures at 16 by 16 pixels, whatever the data supplies. Forms that show larger icons or thumbnails get them shrunk and have no supported way to ask for more detail. Let a form choose the picture size, from the designer or from code, with 16 by 16 staying the default. Choosing another size after the items are loaded should take effect at once and leave the same entry selected, with any change events this raises reported as coming from code. A size an image list cannot hold should be refused when it is set.

The size is fixed in one statement: SetDataSource creates a fresh ImageList, gives it 32-bit colour depth and then assigns new Size(16, 16) as its ImageSize. The summary above the method says the same. A WinForms ImageList keeps every picture at its own ImageSize, so whatever ImageMember delivers is scaled to that size on the way in. Nothing on the control lets a form influence this.

Take an element whose bytes decode to a 32 by 32 icon. Under the present lines the list holds it at 16 by 16 and the extra detail is gone. With ItemImageSize set to new Size(32, 32) before the data source is assigned, the same statement uses that size and the icon is held as supplied. If the property is never touched, its field starts at 16 by 16, so the list is built exactly as it is now. Callers that load an array, select through SetData or SelectedValue and read back through GetData or SelectedItemId should therefore notice nothing.

A caller could try to get there by changing the ImageSize of the list in Properties.SmallImages. That is a poor route: every load replaces the list, so the setting is lost, and resizing a filled ImageList does not bring back detail that was already scaled away. The size belongs to the control, next to ImageMember, and the load should read it. A DefaultValue attribute of 16, 16 keeps the designer from writing the property for forms that leave it alone.

The harder question is a size set after loading. I could let it wait for the next load, but a form that offers small and large icons would then have to assign its data again, and the property would look broken until it did. Since the pictures must be read again from their bytes for a clean result, I reload through DataSource with the _DataSource object already held. Before any load _IsDataSourceSet is false and the setter only stores the size. The remark on that flag mentions only IsHasFirstItem, so it has to cover the size too.

Reloading has a side effect on the selection, because SetDataSource resets it and clears the items. The DataSource setter reapplies the last value given to SelectedValue, but that need not be what the user has since picked. Suppose code asks for the first article and the user then moves to the second, at index 2 behind the placeholder. A bare reload would go back to index 1. I therefore remember SelectedIndex beforehand and put it back afterwards, which also covers -1 when nothing is selected. The position is reliable as long as the array still has the same contents; a caller who alters the array in place should assign DataSource itself.

The reset and the restore can raise change events along the way. These are not user input, so I raise both _DisableCount, through BeginUpdateValue, and _DataChangedCount around the whole reload, so that ValueChanged and DataChanged both report Code. Assigning the size already in force returns early, so it causes neither a reload nor any events.

An ImageList accepts only 1 to 256 pixels in each direction. If the property stored something else, the failure would surface later, halfway through loading, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException before it stores anything. A size of 0 by 16 or 257 by 16 is refused and the previous size stays; 1 by 1 and 256 by 256 are accepted. Width and height are checked separately, since nothing requires a square picture.

Tests should pin the default of 16 by 16 on the list after a plain load, and a 32 by 32 list when the size is set before loading. A third should load first, select one entry through SelectedValue, move SelectedIndex to another, change the size, and expect the new list size, the moved index and only Code as the event source. A last one should cover the refused sizes and check that the property keeps its old value. How the popup adapts its row height to larger pictures is the editor's own affair; it probably follows the image list, but I still have to check that on a form.

@@ -114,6 +114,45 @@
             }
         }
 
+        private Size _ItemImageSize = new Size(16, 16);
+
+        /// <summary>
+        /// Size in pixels at which the item images are held. Once a data source is loaded, a new
+        /// size reloads the items, so the images are read again from ImageMember, and the selected
+        /// position is kept.
+        /// </summary>
+        [DefaultValue(typeof(Size), "16, 16")]
+        public Size ItemImageSize
+        {
+            get { return _ItemImageSize; }
+            set
+            {
+                if (value == _ItemImageSize)
+                    return;
+
+                // An ImageList takes 1 to 256 pixels each way. Refused here, because a bad size
+                // would otherwise only fail later, in the middle of loading a data source.
+                if (value.Width < 1 || value.Width > 256 || value.Height < 1 || value.Height > 256)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _ItemImageSize = value;
+
+                if (_IsDataSourceSet)
+                {
+                    // The reload reapplies only the last value given to SelectedValue, which may
+                    // not be what the user has picked since, so the position is restored here.
+                    // Both counters are raised so that all resulting events report Code.
+                    int selectedIndex = SelectedIndex;
+                    BeginUpdateValue();
+                    _DataChangedCount++;
+                    DataSource = _DataSource;
+                    SelectedIndex = selectedIndex;
+                    _DataChangedCount--;
+                    EndUpdateValue();
+                }
+            }
+        }
+
         private object _DataSource = null;
 
         [DefaultValue(null)]
@@ -218,7 +257,8 @@
 
 
         /// <summary>
-        /// Set once SetDataSource has run; until then IsHasFirstItem only records its flag.
+        /// Set once SetDataSource has run; until then IsHasFirstItem only records its flag and
+        /// ItemImageSize only records the size.
         /// </summary>
         private bool _IsDataSourceSet = false;
 
@@ -610,8 +650,8 @@
             return isOk ? item : null;
         }
         /// <summary>
-        /// Resets the selection, clears the items and starts a new 32-bit 16x16 image list, then
-        /// adds the placeholder item when IsHasFirstItem is set.
+        /// Resets the selection, clears the items and starts a new 32-bit image list of
+        /// ItemImageSize, then adds the placeholder item when IsHasFirstItem is set.
         /// </summary>
         private void SetDataSource(object dataSource)
         {
@@ -619,7 +659,7 @@
             Properties.Items.Clear();
             Properties.SmallImages = new System.Windows.Forms.ImageList();
             (Properties.SmallImages as ImageList).ColorDepth = ColorDepth.Depth32Bit;
-            (Properties.SmallImages as ImageList).ImageSize = new Size(16, 16);
+            (Properties.SmallImages as ImageList).ImageSize = ItemImageSize;
 
             if (IsHasFirstItem)
                 Properties.Items.Add(new ImageComboBoxItem(FirstItemText));
